The updater tests cover only two extremes. Either everything succeeds, or the copy and the launch both fail together. Nothing checks the mixed outcomes. A successful copy followed by a missing executable is one. A failed copy after which the existing app is still started is the other. A regression in either one, such as reporting a copy error that did not happen or dropping the launch after a failed copy, would go unnoticed. Both mixed outcomes should be covered. Each should check which message appears, which does not, and what happens to the package and the installed content.

Today the two tests build their folders in different ways, though both start from AppFolder. The success test creates resources/app.asar holding the single byte 9 and copies taokezhushou.exe in next to it. It then runs the updater directly through dotnet. The failure test leaves both out and runs the updater under script, because ReadKey needs a terminal. Its keys are "ab". It then expects both "文件拷贝或删除失败" and "无法启动程序", the exe path in the output, and tmp/app.zip still present.

Because the two failures are always provoked together, the failure test cannot tell which condition produces which message. The copy failure and the launch failure might both be reported when only one of them is broken, and the test would still pass. It also never checks that a failed copy stops short of the launch, or that it goes on to it. The comment in that test says "both the copy and the launch are expected to fail and be reported", which suggests the updater carries on to the launch after a copy error. That continuation is worth pinning when the launch can actually succeed.

I want two new cases, each isolating one of the conditions. In the first, the folder has resources/app.asar but no executable. The copy should go through, so app.asar becomes { 1, 2, 3 } and tmp disappears, as in the success test. The launch should fail, so the output contains "无法启动程序" and the exe path. It must not contain "文件拷贝或删除失败". In the second, the folder has the executable but no resources directory. The copy fails, so the output contains "文件拷贝或删除失败" and tmp/app.zip stays. The app still starts, so the output contains "taokezhushou.exe started: release release update" and not "无法启动程序".

Both new cases hit a failure path that probably waits on ReadKey, so both need the script wrapper. Duplicating the quoted command string `-qec "dotnet <Dll>" /dev/null` three times invites drift. I fold it into one small helper that takes the folder and the keys and delegates to Run. The existing failure test then uses that helper too, and the "ReadKey needs a terminal" comment moves onto the helper, where it explains the wrapper once. Run itself stays as it is. It still writes the keys, closes input and reads output before WaitForExit.

The folder setup also repeats. The success test and the first new case both need resources/app.asar with { 9 }. The success test and the second new case both need the copied executable. Two helpers next to AppFolder cover this, one adding the resources content and one adding the executable. This is better than a parameterised AppFolder with boolean flags, because each test then reads as the list of things its folder has. The comment about copying the executable so the launch can succeed moves with that line into the helper. The AppFolder comment says the three bytes let "the success test" recognise the applied content. It becomes plural, since the first new case relies on them too.

I also sharpen the existing failure test. Neither the resources content nor the executable is present, so the started line must not appear. Asserting DoesNotContain("taokezhushou.exe started", output) makes sure an absent executable is never reported as launched. The header comment at the top of the file describes Run only as starting the process, feeding keys and collecting output. I extend it to say that tests needing ReadKey go through script, so it stays accurate.

For the first new case, take a folder holding tmp/app.zip = { 1, 2, 3 } and resources/app.asar = { 9 }, with no exe. Under the present suite no test builds this folder at all. With the new case, the expected end state is app.asar = { 1, 2, 3 } and no tmp directory. The output should carry "无法启动程序" and the full path made of dir plus taokezhushou.exe, with no copy error text. For the second case, take tmp/app.zip = { 1, 2, 3 } and the exe, with no resources. The expected state is tmp/app.zip still there, with the copy error and the started line both printed.

There are a few edge cases. I keep the keys at "ab" for the new cases, the same as the existing failure test. If only one prompt appears, the spare key is harmless once input is closed. If there are two prompts, both are answered. The started line comes from the copied executable's behaviour, which is probably the same under script as under plain dotnet, since script only supplies a terminal and passes output through. I do not assert whether a resources directory is created after a failed copy. That detail is not established anywhere, and the test should not invent a requirement.

The scope stays small. No existing assertion is loosened or dropped, and the success test checks exactly what it did before, only through the helpers. Dll, AppFolder and Run keep their names and signatures. The new tests fix the intended rule: each failure is reported on its own, and a failed copy keeps the package and still launches the app.

@@ -2,6 +2,7 @@
  * Runs the built updater as a separate process inside a temporary app folder, then checks the
  * files it leaves and the console text it prints. Each test first builds a folder holding
  * tmp/app.zip. Run then starts the process there, feeds it keys and collects all its output.
+ * Tests that reach a ReadKey prompt go through script so that the updater has a terminal.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +24,28 @@
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(dir, "tmp"));
-            // These three bytes let the success test recognise the applied content afterwards.
+            // These three bytes let the success tests recognise the applied content afterwards.
             File.WriteAllBytes(Path.Combine(dir, "tmp", "app.zip"), new byte[] { 1, 2, 3 });
             return dir;
+        }
+
+        // Gives the app folder the installed content that the update replaces
+        static void AddResources(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "resources"));
+            File.WriteAllBytes(Path.Combine(dir, "resources", "app.asar"), new byte[] { 9 });
+        }
+
+        // The executable is copied in so that the launch step can succeed.
+        static void AddExe(string dir)
+        {
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "taokezhushou.exe"), Path.Combine(dir, "taokezhushou.exe"));
+        }
+
+        // ReadKey needs a terminal: script gives it one
+        static string RunInTerminal(string dir, string keys)
+        {
+            return Run(dir, "script", "-qec \"dotnet " + Dll + "\" /dev/null", keys);
         }
 
         // Runs the command in the app folder, writes keys to its input and returns its output
@@ -51,10 +71,8 @@
         public void AppliesUpdateAndStartsMainApp()
         {
             string dir = AppFolder();
-            Directory.CreateDirectory(Path.Combine(dir, "resources"));
-            File.WriteAllBytes(Path.Combine(dir, "resources", "app.asar"), new byte[] { 9 });
-            // The executable is copied in so that the launch step can succeed.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "taokezhushou.exe"), Path.Combine(dir, "taokezhushou.exe"));
+            AddResources(dir);
+            AddExe(dir);
 
             string output = Run(dir, "dotnet", Dll, "");
             // The old single byte { 9 } must be replaced by the package bytes { 1, 2, 3 }.
@@ -70,14 +88,41 @@
         public void ReportsFailuresAndKeepsUpdate()
         {
             string dir = AppFolder();
-            // ReadKey needs a terminal: script gives it one
-            string output = Run(dir, "script", "-qec \"dotnet " + Dll + "\" /dev/null", "ab");
+            string output = RunInTerminal(dir, "ab");
             // This folder has no resources directory and no executable, so both the copy and the
             // launch are expected to fail and be reported.
             Assert.Contains("文件拷贝或删除失败", output);
             Assert.Contains("无法启动程序", output);
             Assert.Contains(Path.Combine(dir, "taokezhushou.exe"), output);
+            Assert.DoesNotContain("taokezhushou.exe started", output);
             // After a failed copy, the package is expected to remain in tmp.
+            Assert.True(File.Exists(Path.Combine(dir, "tmp", "app.zip")));
+        }
+
+        [Fact]
+        public void AppliesUpdateButReportsMissingApp()
+        {
+            string dir = AppFolder();
+            AddResources(dir);
+            // The copy has somewhere to go, but there is no executable to launch.
+            string output = RunInTerminal(dir, "ab");
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "resources", "app.asar")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "tmp")));
+            Assert.DoesNotContain("文件拷贝或删除失败", output);
+            Assert.Contains("无法启动程序", output);
+            Assert.Contains(Path.Combine(dir, "taokezhushou.exe"), output);
+        }
+
+        [Fact]
+        public void KeepsUpdateWhenCopyFailsButStartsApp()
+        {
+            string dir = AppFolder();
+            AddExe(dir);
+            // No resources directory: the copy fails, yet the existing app is still launched.
+            string output = RunInTerminal(dir, "ab");
+            Assert.Contains("文件拷贝或删除失败", output);
+            Assert.DoesNotContain("无法启动程序", output);
+            Assert.Contains("taokezhushou.exe started: release release update", output);
             Assert.True(File.Exists(Path.Combine(dir, "tmp", "app.zip")));
         }
     }
